The number display decides where commas and colons go in several separate places, and those places disagree. With the hour-style time format (TIME_00_00_00) and a digit limit above six, more separator slots are created than get used once a value reaches seven digits or zero filling is on. The spare image is never updated, so it can stay on screen and push a left or centre anchored number off position. Separator placement should follow one consistent rule, with two colons at most in that format and no spare slots in the exposed arrays. All other formats and limits must look exactly as they do now.

The position of a separator is expressed four times in this component. Init computes how many separator slots to allocate, UpdateNumber has one condition for showing a separator and another for hiding it, and the width and placement loops find the commas again through the slot index modulo 4. Nothing ties these together, so they are only right for as long as they happen to agree.

They do not always agree. For TIME_00_00_00, Init allocates (limitNum - 1) / 2 separators. The branch that shows a colon does so only when i is 2 or 4, so it never uses more than two. The branch that hides one fires for every even i from 2 upward, which matches the allocation but not the showing branch. Up to limitNum 6 all three give the same answer. From 7 onward they part.

Take limitNum 7 and value 1001525. Init allocates 7 + 3 = 10 slots. In UpdateNumber num is still 1 at i = 6, so the showing branch applies throughout, colons go into slots 2 and 5, and the digits fill the other slots up to 8. The index ends at 9, which means slot 9 is never visited. It keeps whatever state it already has, probably the template's own picture and visibility if nothing has hidden it before.

A small value in the same setup behaves differently. With value 11525 and no zero filling, num is already 0 at i = 6, so the hiding branch consumes a third separator slot and all ten slots get visited. Whether a spare image appears therefore depends on what was drawn before. With isZeroSup set the showing branch is always taken, and slot 9 is never touched for any value.

The stray slot also does harm beyond its own picture. The width loop counts every active slot, so with slot 9 active allWidth is 10 rather than 9. The LEFT anchor then starts at -10 instead of -9, and CENTER starts at -5.5 instead of -5. The whole number moves sideways by a full or a half width, and rightWord moves with it because its offset comes from the same start value.

I have to choose which rule is the intended one. The format is named with three groups, and the branch that actually draws colons stops at two, so I take two colons as the meaning and let the leading group grow. 1001525 then reads 100:15:25. Allowing a third colon would give 1:00:15:25, which changes the visible grouping and contradicts the format name.

The smallest repair would be to cap the count in Init at two and correct the hiding condition. That removes this symptom but leaves the same rule spread over the same four places, with the modulo 4 arithmetic still silently relying on commas falling every three digits. I prefer to state the rule once and have everything else read the result.

So HasSeparator answers, for a digit position, whether a separator stands on its lower side. BuildSlots walks the digits from the ones place upward and records two things per slot: whether it is a separator, in isSeparators, and how much horizontal room it takes, in slotWidths. Init sizes the Image array from that layout, so the count cannot drift from the positions any more.

UpdateNumber can then be one pass over the slots. A slot is visible when num is still above 0, when isZeroSup is set, or when it is the ones place of a value of 0. A separator slot takes its sprite and leaves num alone; a digit slot takes its sprite and divides num by 10. Because the separator comes before its higher digit in slot order, num at that moment is exactly what the old conditions tested, so a comma still shows only if there is a digit above it.

The comma layout has to come out identical. With COMMA, limitNum 6 and value 12345, the slots are three digits, a comma and three digits. The present code gives slots 3 and 4 a width of 0.6 each through the modulo tests. BuildSlots gives the comma and the digit after it COMMA_SIZA_RATE, which are the same two slots, and the visible total stays 5.2. With the RIGHT anchor the running sums are still 0, 1, 2, 2.6, 3.2 and 4.2, and the comma still drops by 20% of its height.

Colons keep a full width, as they have today, because the narrow rate applies only to COMMA. I also keep the sprite lookup inside the separator branch rather than fetching it ahead of the loop: a plain number has no separator, and its sprite table may well hold only the ten digits, so an early read of index 10 or 11 could fail where nothing fails now.

Negative values deserve a check because the conditions are being merged. Today a negative value without zero filling hides everything, and with zero filling it shows zeros. In the new pass num is not above 0, so the first case hides every slot, and the second picks sprite 0 instead of taking a remainder of a negative number. A value of 0 still gives a single 0. Hidden slots still keep their old sprite, as before.

Callers can notice one thing: the Image array and the gradient array sized from it are shorter for the time format above six digits, 9 entries instead of 10 at limitNum 7. The damage number display loops over Numbers and NumberGrads by their own Length, so it simply follows. The layout is settled when Init runs, just as the number of slots already is, so fixing it there adds no new restriction on when the format may be chosen.

A test should pin the slot count and visibility for TIME_00_00_00 at limitNum 6, 7 and 8, with a seven-digit value where the limit allows it and once with zero filling, and confirm that exactly two colons appear and no slot is left unvisited. It should also fix the local positions for COMMA with 12345 under all three anchors, and for TIME_00_00 at limitNum 4, since those must not move at all. Values of 0 and -5, with and without zero filling, cover the merged visibility condition.

@@ -4,8 +4,10 @@
  * template image into the slot array once, and from then on each set of Value or Time redraws
  * through UpdateNumber. Slots are filled from the ones digit upward, so numbers[0] holds the
  * lowest digit and sits rightmost. Each slot is then placed by adding up slot widths from a start
- * offset that depends on the anchor.
+ * offset that depends on the anchor. Which slots are separators and how wide each slot is follow
+ * from the format and are worked out once, in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +61,11 @@
     /// Matching slot of numbers; holds null where a slot has no UiGradation2D component.
     /// </summary>
     private UiGradation2D[] numberGrads;
+
+    /// <summary>Matching slot of numbers; true where the slot holds a comma or colon.</summary>
+    private bool[] isSeparators;
+    /// <summary>Matching slot of numbers; horizontal room it takes, in units of width.</summary>
+    private float[] slotWidths;
 
     private Vector3 defaultPos;
     private Vector3 rightWordDefaultPos;
@@ -147,17 +154,8 @@
             rightWordDefaultPos = rightWord.transform.localPosition;
 
         // 文字数本生成
-        int commaCount = 0;
-        // Separator slot counts: COMMA with limitNum 7 gives 2, TIME_00_00_00 with limitNum 6
-        // gives 2, and TIME_00_00 is capped at 1 colon.
-        if (format == FORMAT_TYPE.COMMA)
-            commaCount = (limitNum - 1) / 3;
-        else if (format == FORMAT_TYPE.TIME_00_00_00)
-            commaCount = (limitNum - 1) / 2;
-        else if (format == FORMAT_TYPE.TIME_00_00)
-            commaCount = Mathf.Min((limitNum - 1) / 2, 1);
-
-        numbers = new Image[limitNum + commaCount];
+        BuildSlots();
+        numbers = new Image[isSeparators.Length];
         numbers[0] = numberOrigine;
         for (int i = 1; i < numbers.Length; i++)
         {
@@ -209,6 +207,44 @@
     //
     //--------------------------------------------------
     /// <summary>
+    /// True when a comma or colon stands on the lower side of the given digit position, where 0 is
+    /// the ones digit. This is the only place that knows where separators go.
+    /// </summary>
+    private bool HasSeparator(int digit)
+    {
+        if (format == FORMAT_TYPE.COMMA)
+            return digit >= 3 && digit % 3 == 0;
+        // Two colons at most: the leading group simply grows when limitNum is above 6.
+        if (format == FORMAT_TYPE.TIME_00_00_00)
+            return digit == 2 || digit == 4;
+        return format == FORMAT_TYPE.TIME_00_00 && digit == 2;
+    }
+
+    /// <summary>
+    /// Works out the kind and width of every slot, from the ones digit upward.
+    /// </summary>
+    private void BuildSlots()
+    {
+        var separators = new List<bool>();
+        var widths = new List<float>();
+        for (int digit = 0; digit < limitNum; digit++)
+        {
+            bool hasSeparator = HasSeparator(digit);
+            // A comma and the digit just above it are both set closer than a full width.
+            float rate = (hasSeparator && format == FORMAT_TYPE.COMMA) ? COMMA_SIZA_RATE : 1f;
+            if (hasSeparator)
+            {
+                separators.Add(true);
+                widths.Add(rate);
+            }
+            separators.Add(false);
+            widths.Add(rate);
+        }
+        isSeparators = separators.ToArray();
+        slotWidths = widths.ToArray();
+    }
+
+    /// <summary>
     /// 表示の更新
     /// </summary>
     private void UpdateNumber()
@@ -217,57 +253,26 @@
             value = MaxValue;
 
         int num = value;
-        int index = 0;
-        // index runs ahead of i by one for each separator slot used. Example with COMMA, limitNum
-        // 6 and value 12345: digits 5, 4 and 3 go to slots 0 to 2, the comma to slot 3, and digits
-        // 2 and 1 to slots 4 and 5, while slot 6 is hidden.
-        for (int i = 0; i < limitNum; i++)
-        {
-            if (num > 0 || isZeroSup)
+        // num holds the digits not yet placed, so a separator shows only when a digit above it
+        // does. Example with COMMA, limitNum 6 and value 12345: digits 5, 4 and 3 go to slots 0 to
+        // 2, the comma to slot 3, and digits 2 and 1 to slots 4 and 5, while slot 6 is hidden.
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // A value of 0 still shows one 0 in the ones place.
+            bool isVisible = num > 0 || isZeroSup || (i == 0 && value == 0);
+            numbers[i].gameObject.SetActive(isVisible);
+
+            // カンマ、コロンの存在
+            if (isSeparators[i])
             {
-                // カンマ、コロンの存在
-                if ((format == FORMAT_TYPE.COMMA && i >= 3 && i % 3 == 0) ||
-                    (format == FORMAT_TYPE.TIME_00_00_00 && (i == 2 || i == 4)) ||
-                    (format == FORMAT_TYPE.TIME_00_00 && i == 2))
-                {
-                    numbers[index].gameObject.SetActive(true);
-                    numbers[index].sprite = numberSprites[format == FORMAT_TYPE.COMMA ? COMMMA_INDEX : COLON_INDEX];
-                    index++;
-                }
+                if (isVisible)
+                    numbers[i].sprite = numberSprites[format == FORMAT_TYPE.COMMA ? COMMMA_INDEX : COLON_INDEX];
+                continue;
             }
-            else
-            {
-                // カンマ、コロンの存在
-                if ((format == FORMAT_TYPE.COMMA && i >= 3 && i % 3 == 0) ||
-                    (format == FORMAT_TYPE.TIME_00_00_00 && i >= 2 && i % 2 == 0) ||
-                    (format == FORMAT_TYPE.TIME_00_00 && i == 2))
-                {
-                    numbers[index].gameObject.SetActive(false);
-                    index++;
-                }
-            }
-
-            // A value of 0 still shows one 0 in the ones place.
-            if (num > 0 || (i == 0 && value == 0))
-            {
-                numbers[index].gameObject.SetActive(true);
-                numbers[index].sprite = numberSprites[num % 10];
-            }
-            else
-            {
-                if (isZeroSup)
-                {
-                    numbers[index].gameObject.SetActive(true);
-                    numbers[index].sprite = numberSprites[0];
-                }
-                else
-                {
-                    numbers[index].gameObject.SetActive(false);
-                }
-            }
-
+
+            if (isVisible)
+                numbers[i].sprite = numberSprites[num > 0 ? num % 10 : 0];
             num /= 10;
-            index++;
         }
 
         float allWidth = 0;
@@ -276,14 +281,7 @@
             if (numbers[i].gameObject.activeSelf == false)
                 continue;
 
-            // In COMMA format, slots 3, 7 and so on (the commas in the trace above) and slots 4, 8
-            // and so on each count as 0.6 of a width.
-            if (format == FORMAT_TYPE.COMMA && i >= 3 && i % 4 == 3)
-                allWidth += COMMA_SIZA_RATE;
-            else if (format == FORMAT_TYPE.COMMA && i >= 3 && i % 4 == 0)
-                allWidth += COMMA_SIZA_RATE;
-            else
-                allWidth += 1;
+            allWidth += slotWidths[i];
         }
 
         float sumWidth = 0;
@@ -313,21 +311,9 @@
 
         for (int i = 0; i < numbers.Length; i++)
         {
-            var fix = 0f;
-            if (format == FORMAT_TYPE.COMMA && i >= 3 && i % 4 == 3)
-            {
-                sumWidth += COMMA_SIZA_RATE;
-                // Comma slots are lowered by 20% of their own height.
-                fix = -0.2f;
-            }
-            else if (format == FORMAT_TYPE.COMMA && i >= 3 && i % 4 == 0)
-            {
-                sumWidth += COMMA_SIZA_RATE;
-            }
-            else
-            {
-                sumWidth += 1;
-            }
+            // Comma slots are lowered by 20% of their own height.
+            var fix = (isSeparators[i] && format == FORMAT_TYPE.COMMA) ? -0.2f : 0f;
+            sumWidth += slotWidths[i];
             numbers[i].transform.localPosition = defaultPos +
                 (new Vector3(-width * sumWidth, numbers[i].rectTransform.sizeDelta.y * fix));
         }
